There is no way for a player to stop seeing messages from a particular user. Every message that reaches a room is shown, so the only option against an unwanted sender is to clear the room or turn chat off altogether. We want a per-user ignore: once a user is ignored, their messages disappear from every room, including rooms opened later. Un-ignoring should bring back whatever is still in the room's history. Ignoring must only affect what is displayed. Polling, time indexes and what is sent to the chat service should behave exactly as before.

Today a room's displayed text is rebuilt in `dirtyMessages`, which walks `chatMessages` and appends each entry's `getMessage()` plus a newline. The only filtering anywhere is in `updateQueuedMessages`. It drops queued messages whose `userID` equals the local user's id, because `addPlayerMessage` already displayed them. Nothing lets the player suppress someone else. The manager also has no state shared across rooms apart from `CHAT_ENABLED` and `REFRESH_TIME`, so there is no natural place for a per-user preference yet.

I could filter ignored users out when messages enter the room, in `addMessages` and in the queue release. I prefer to filter while the text is built. If ignored messages were never stored, un-ignoring could not bring anything back, and the room's history would permanently lose those lines. Filtering at render time keeps `chatMessages` intact, so un-ignoring simply redraws with them included. It also means `dirtyMessages` keeps advancing `latestTimeIndex` from every stored message, ignored or not. That matters because that index goes to `Service.getChatMessages` and `Service.sendChatMessage`. If ignored messages stopped advancing it, the next poll would request the same messages again.

The ignore set belongs to `ChatManager`, not to each room. The task says ignoring applies to rooms opened later. Rooms are created lazily in `getRoom`, so a per-room set would need copying at creation time and on every change. Instead the manager owns one `HashSet<string>`, created in `Startup` next to the dictionary, and hands the same instance to each `ChatRoom` it constructs. Every room therefore sees the current set without any synchronisation. The existing one-argument `ChatRoom` constructor stays, chained to the new one with a null set, in case anything else builds rooms directly. A null set just means nothing is hidden.

The public surface is `ignoreUser`, `unignoreUser` and `isUserIgnored` on the manager, which UI code would reach through `Managers.Chat`. The first two return whether anything changed, using the result of `HashSet.Add` and `Remove`. When there is a change, they ask every existing room to redraw through a new public `refresh` on `ChatRoom`. That method only calls the private `dirtyMessages`, so the callback gets the rebuilt text, including the offline notice when the room is offline. When nothing changed, no room is redrawn. This matches how `OnAPIResponse` only calls `setOnline` when the enabled state actually flips.

On edge cases: messages created by `addPlayerMessage` never set `userID`, so their id is null. The render check treats a null id as not ignored, and the manager methods reject null or empty ids. The player therefore cannot accidentally hide their own local lines by ignoring an empty id. Ignoring the local user's real id would hide copies of their own messages that the server returned in a room's first batch, but not the locally added ones. That is odd but harmless, so I won't special-case it. Queued messages are untouched. They are still released on game time in `updateQueuedMessages`, and only hidden once they are in `chatMessages`.

The 100-message cap in `dirtyMessages` counts stored messages, hidden ones included. A room full of an ignored user's spam will therefore show fewer than 100 lines. I am keeping the cap on storage, because it exists to bound memory and string building, and counting only visible messages would let hidden ones pile up without limit. I'll note this in the existing trim comment so the comment stays accurate.

Here is an example. A room holds two server messages, one from user "u1" and one from "u2", and both are shown in order. After `ignoreUser("u2")` the method returns true, and the room's callback fires with only the "u1" message's line. If the room is offline, the "Chat is currently offline." line follows. A second `ignoreUser("u2")` returns false and triggers no callback. After `unignoreUser("u2")` the callback again receives both lines, because the "u2" message was never removed from `chatMessages`. Throughout, `getLatestTimeIndex()` still returns the same value as it did before.

There is a second example. A room the player has not opened yet is created later by `getRoom` after "u2" was ignored. It receives the shared set, so when its first batch arrives through `OnAPIResponse` and `addMessages`, it shows everything except "u2"'s lines. Before this change that room would show every line.

Besides the new methods, only a few other places change. The manager gets the shared set as a field and initialises it in `Startup`, and `getRoom` passes that set to the new room. `ChatRoom` gets a field for the set, the constructor overload and `refresh`. The line in `dirtyMessages` that appends the message text gets wrapped in the ignore check, while the `latestTimeIndex` update stays outside it. I'll also add a sentence to the header comment so it describes the ignore behaviour.

A test should pin down four things. Ignoring hides an existing user's lines and un-ignoring restores them. Repeated ignore and unignore calls return false and do not invoke the callback. A room created after the ignore also filters the user. Ignoring a user leaves the room's `getLatestTimeIndex()` exactly where it would be without the ignore.

@@ -4,7 +4,8 @@
  * and hand per-room message lists to their rooms. A room's first batch shows immediately; later
  * batches are queued and released as game time passes, and released messages from the local user
  * are dropped because sendChat already added them. Every change rebuilds the room's full text and
- * passes it to the room's callback.
+ * passes it to the room's callback. Users can be ignored across all rooms; their messages stay
+ * stored but are left out of the displayed text until they are un-ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class ChatManager : GameManager {
 
 	private Dictionary<string, ChatRoom> chatRooms;
+	// Shared by every room, so rooms created later also hide these users.
+	private HashSet<string> ignoredUsers;
 	
 	/// <summary>
 	/// Default interval in seconds, replaced by the server's chat refresh time when a response
@@ -25,6 +28,7 @@
 		_status = TManagerStatus.Started;
 
 		chatRooms = new Dictionary<string, ChatRoom>();
+		ignoredUsers = new HashSet<string>();
 	}
 
 	public override void Shutdown() {
@@ -37,7 +41,7 @@
 
 	private ChatRoom getRoom(string room_id) {
 		if (!chatRooms.ContainsKey(room_id)) {
-			ChatRoom room = new ChatRoom(room_id);
+			ChatRoom room = new ChatRoom(room_id, ignoredUsers);
 			chatRooms[room_id] = room;
 			return room;
 		}
@@ -68,6 +72,39 @@
 		getRoom(room_id).clear();
 	}
 
+	/// <summary>
+	/// Hides every message from the given user in all rooms, including rooms opened later. Returns
+	/// false if the id is empty or the user was already ignored.
+	/// </summary>
+	public bool ignoreUser(string userID) {
+		if (string.IsNullOrEmpty(userID) || !ignoredUsers.Add(userID)) {
+			return false;
+		}
+		refreshRooms();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the given user's stored messages again. Returns false if the user was not ignored.
+	/// </summary>
+	public bool unignoreUser(string userID) {
+		if (string.IsNullOrEmpty(userID) || !ignoredUsers.Remove(userID)) {
+			return false;
+		}
+		refreshRooms();
+		return true;
+	}
+
+	public bool isUserIgnored(string userID) {
+		return !string.IsNullOrEmpty(userID) && ignoredUsers.Contains(userID);
+	}
+
+	private void refreshRooms() {
+		foreach (var room in chatRooms.Values) {
+			room.refresh();
+		}
+	}
+
   public override void OnAPIResponse(DorvaDex.Data.JSONObject response) {
 		if (response.HasField(APIConstants.PARAMETER_KEY_CHAT_ENABLED)) {
 
@@ -120,8 +157,14 @@
 
   private bool online = true;
 
-	public ChatRoom(string room_id) {
+	private HashSet<string> ignoredUsers;
+
+	public ChatRoom(string room_id) : this(room_id, null) {
+	}
+
+	public ChatRoom(string room_id, HashSet<string> ignoredUsers) {
 		this.room_id = room_id;
+		this.ignoredUsers = ignoredUsers;
 		chatMessages = new List<ServiceChatData>();
 		queuedMessages = new List<ServiceChatData>();
 		messagesToRemove = new List<ServiceChatData>();
@@ -133,6 +176,13 @@
     this.online = online;
     dirtyMessages();
   }
+
+	/// <summary>
+	/// Rebuilds the displayed text, for example after the set of ignored users changes.
+	/// </summary>
+	public void refresh() {
+		dirtyMessages();
+	}
 
 	public string getRoomID() {
 		return room_id;
@@ -193,6 +243,7 @@
 
 	private void dirtyMessages() {
 		// Trims the oldest messages: with 130 stored, the first 30 are removed, leaving 100.
+		// Messages from ignored users still count toward this limit.
 		if (chatMessages.Count > MAX_MESSAGES) {
 			chatMessages.RemoveRange(0, chatMessages.Count - MAX_MESSAGES);
 		}
@@ -200,7 +251,11 @@
 		string allMessages = string.Empty;
 
 		foreach (ServiceChatData chat in chatMessages) {
-			allMessages += chat.getMessage() + "\n";
+			// Ignored users' messages are kept but not shown; they still advance latestTimeIndex
+			// below so they are not fetched again.
+			if (ignoredUsers == null || chat.userID == null || !ignoredUsers.Contains(chat.userID)) {
+				allMessages += chat.getMessage() + "\n";
+			}
 
 			if (chat.time > latestTimeIndex) {
 				// latestTimeIndex is set one past the newest message time seen; it is the time
